The login form's blank-field warning always asks for both login id and password, even when only one is missing, and leaves focus where it was. A login id of only spaces is not caught and gets reported as a wrong login instead. After a rejected password, the old text also has to be cleared by hand before retyping. The warnings should name and focus the field that actually needs attention.

Right now uBtnLogin_Click checks the raw text of both editors with one combined condition and shows a single message, "Please enter login id and password.", whenever either is empty. It does not move focus. The login id is trimmed only when it is passed to EmployeeService.Login, so a login id made of spaces passes the emptiness check. It is then sent as an empty string, and the user probably gets "Invalid login id or password.", which points at the credentials rather than at a blank field. In the rejected-login branch, the password editor gets focus but its text stays in place. Retyping therefore appends to the wrong password unless the user clears it first.

I want to trim the login id once, up front, and use that value both for the check and for the query, so the check and the query agree. I will split the validation. When both fields are missing, the existing message stays and focus goes to the login id. When only one is missing, the message names that field and focus goes to it. The password is still checked and sent exactly as typed, because spaces may be part of a real password. Trimming it would change which credentials match. For the rejected login, the password field already receives focus. Selecting its contents as well means the next keystrokes replace the old password. The warning text stays the same.

Some examples. With login id "   " and password "x", the current code queries with an empty id and shows the invalid-login warning. The new code shows "Please enter login id.", focuses the login id editor and never calls the service. With login id "bob" and an empty password, the current message asks for both fields. The new code shows "Please enter password." and focuses the password editor. With both fields empty, the message is unchanged, and focus lands on the login id.

The comment above the check describes the old raw-text rule, so it has to be reworded. Tests should cover each of the three blank cases: the message shown, the focused field, and that the service is not called. They should also check that a whitespace-only login id counts as missing.

@@ -36,18 +36,34 @@
 
         private void uBtnLogin_Click(object sender, EventArgs e)
         {
-            // The check uses the raw text, so both fields must be non-empty; the login id is
-            // trimmed only for the query below, and the password is sent as typed.
-            if (string.IsNullOrEmpty(uTxtLoginId.Text) || string.IsNullOrEmpty(uTxtPassword.Text))
+            // The login id is checked and sent trimmed, so blanks alone count as missing; the
+            // password is checked and sent as typed. The warning names and focuses what is missing.
+            var loginId = uTxtLoginId.Text.Trim();
+            if (loginId.Length == 0 && string.IsNullOrEmpty(uTxtPassword.Text))
             {
                 ShowWarning("Please enter login id and password.");
+                uTxtLoginId.Focus();
                 return;
             }
-            var employee = EmployeeService.Login(uTxtLoginId.Text.Trim(), uTxtPassword.Text);
+            if (loginId.Length == 0)
+            {
+                ShowWarning("Please enter login id.");
+                uTxtLoginId.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(uTxtPassword.Text))
+            {
+                ShowWarning("Please enter password.");
+                uTxtPassword.Focus();
+                return;
+            }
+            var employee = EmployeeService.Login(loginId, uTxtPassword.Text);
             if (employee == null)
             {
                 ShowWarning("Invalid login id or password.");
+                // Select the rejected password so that retyping replaces it.
                 uTxtPassword.Focus();
+                uTxtPassword.SelectAll();
                 return;
             }
             // The form expects to be shown with an MDIForm as its owner, which receives the
